Every failed assert written to the trace source is an Error event with id 0, so someone reading the log, or a tool processing it, cannot separate asserts by event id. Let a program choose the event id for its assert failures when it sets the trace source, and let a single check, including the debug-only form, carry its own id that takes precedence. When failures go to the console, a nonzero id should show in front of the text. Existing calls must keep id 0 and their messages; an extra helper frame in the logged stack trace is acceptable.

When a condition fails, `CheckPartition` calls `TraceEvent(TraceEventType.Error, 0, text)` on the trace source. The 0 is a literal, and neither `CloneDevice` nor any of the check methods takes a number that could replace it. The event id is the field `TraceSource` offers for telling events apart, yet here it is the same for every assert. Anyone who wants to find one particular assert has to search the message text, which breaks as soon as someone rewords it.

Two needs follow from that. A program that shares one trace source between asserts and other events wants all its asserts under one recognisable id, without touching each call. A few important checks want an id of their own. I therefore want a default that is set together with the source, and an explicit id on a single check that wins over the default.

For the default, `CloneDevice` is the natural place, because it already sets up where failures go. I add an overload that takes the source and an id, and the one-argument form passes 0 to it. The id lives in a private static field, `defaultEventId`, next to `traceSource`. That field starts at 0, so a program that never calls the new overload logs under the same id as today.

For the single check, I add a three-argument `CheckPartition` that holds the body, and the one- and two-argument forms call it with `defaultEventId`. `SelectPartition` gets a matching overload marked `[Conditional("DEBUG")]` like the existing ones, so a debug-only check with an id still disappears from builds where DEBUG is not defined. Its two existing forms need no change, since they go through `CheckPartition` and pick up the default there.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already compiled against them would fail to find the method until it is rebuilt. An optional parameter also needs a constant default, so it could not fall back to an id chosen at run time without a reserved value. Separate overloads keep the old signatures intact and leave every integer usable as an id, including an explicit 0 that overrides a nonzero default.

Here is a concrete case. With a source set, `CheckPartition(false, "Bad index")` is an Error event with id 0 under the present code. It still is after `CloneDevice(source)`, because that form passes 0. After `CloneDevice(source, 500)` the same call is logged with id 500, while `CheckPartition(false, "Bad index", 12)` is logged with id 12. If the condition is true, the id makes no difference, because the body only acts when the condition is false.

The console needs its own treatment. While `traceSource` is null, the text goes to `Console.WriteLine`, which has no event id, so an id given by the caller would be lost without notice. In that branch I put a nonzero id in front of the text: the call with 12 prints `[12] ` followed by the text. For id 0 the console line begins exactly as it does now, so a program that uses no ids sees no new prefix. I do not add the prefix for the trace source, because the event already carries the id and listeners usually write it themselves.

A second call to `CloneDevice` needs some care. Today it logs "Assert TraceSource already set." and then still replaces the source. I keep that order, so the failure goes to the old source under the id that was set with it, and only afterwards do both the source and the id change. If the second call uses the one-argument form, the id goes back to 0, which matches what that form promises. Keeping the earlier id would tie the new source to a number chosen for another one. The comment at that point mentions only the source, so I extend it to cover the id.

Delegation has one visible side effect. The text ends with `Environment.StackTrace`, so a call to the two-argument `CheckPartition` can now show one more frame, that of the overload it forwards to. The one-argument form goes straight to the three-argument one instead of through the two-argument one, so its number of frames does not grow. The comment about the stack trace names only the frames of this method and of `StackTrace` itself, and it should now mention the overloads too. Trimming those frames would alter the text of every failure, so I leave that out.

I do not check the range of the id. `TraceEvent` accepts any int, and some listeners probably narrow it when they write to their own store, but that is the listener's concern. Throwing on an odd value would also go against the rule stated in `CheckPartition` that a failed condition is only logged and the caller carries on. The summary of the new `CloneDevice` overload says what the id applies to, so a reader does not take it for a filter.

Tests should attach a listener that records event ids. They should pin down id 0 after the one-argument `CloneDevice`, the chosen default after the two-argument form, and the explicit id winning over that default, with an explicit 0 included. A second `CloneDevice` call should log its own failure to the old source under the old id, and later failures should go to the new source under the new id. With no source set, the captured console output should begin with `[12] ` for id 12 and have no such prefix for id 0. Because the state is static, each test has to restore the source and the id itself; calling `CloneDevice(null)` does both, though it logs the already-set failure on the way if a source is in place.

@@ -16,15 +16,32 @@
         private static TraceSource traceSource;
 
         /// <summary>
+        /// Event id for assert failures that are not given an id of their own.
+        /// </summary>
+        private static int defaultEventId;
+
+        /// <summary>
         /// Add a reference to the trace source used to log the message
         /// </summary>
         /// <param name="source">Trace source to use</param>
         public static void CloneDevice(TraceSource source)
         {
-            // Checked before assigning. A second call logs an assert failure but still replaces
-            // the source.
+            CloneDevice(source, 0);
+        }
+
+        /// <summary>
+        /// Add a reference to the trace source used to log the message, and set the event id
+        /// for all assert failures that are not given an id of their own
+        /// </summary>
+        /// <param name="source">Trace source to use</param>
+        /// <param name="eventId">Event id to log assert failures with</param>
+        public static void CloneDevice(TraceSource source, int eventId)
+        {
+            // Checked before assigning. A second call logs an assert failure to the old source
+            // with the old id, but still replaces both.
             DirectoryToken.CheckPartition(DirectoryToken.traceSource == null, "Assert TraceSource already set.");
             DirectoryToken.traceSource = source;
+            DirectoryToken.defaultEventId = eventId;
         }
 
         /// <summary>
@@ -49,12 +66,24 @@
         }
 
         /// <summary>
+        /// If a condition is False, log the message with the given event id
+        /// </summary>
+        /// <param name="condition">Condition that should be True</param>
+        /// <param name="message">Message to log if condition is False</param>
+        /// <param name="eventId">Event id to use instead of the default one</param>
+        [Conditional("DEBUG")]
+        public static void SelectPartition(bool condition, String message, int eventId)
+        {
+            CheckPartition(condition, message, eventId);
+        }
+
+        /// <summary>
         /// If a condition is False, log the message
         /// </summary>
         /// <param name="condition">Condition that should be True</param>
         public static void CheckPartition(bool condition)
         {
-            CheckPartition(condition, null);
+            CheckPartition(condition, null, DirectoryToken.defaultEventId);
         }
 
         /// <summary>
@@ -64,6 +93,17 @@
         /// <param name="message">Message to log if condition is False</param>
         public static void CheckPartition(bool condition, String message)
         {
+            CheckPartition(condition, message, DirectoryToken.defaultEventId);
+        }
+
+        /// <summary>
+        /// If a condition is False, log the message with the given event id
+        /// </summary>
+        /// <param name="condition">Condition that should be True</param>
+        /// <param name="message">Message to log if condition is False</param>
+        /// <param name="eventId">Event id to use instead of the default one</param>
+        public static void CheckPartition(bool condition, String message, int eventId)
+        {
             // Never throws. A failed condition is only logged, and the caller carries on.
             if (!condition)
             {
@@ -72,17 +112,22 @@
                 {
                     text += ": " + message;
                 }
-                // Environment.StackTrace also includes the frames of this method and of StackTrace
-                // itself.
+                // Environment.StackTrace also includes the frames of this method, of the overloads
+                // that forward to it and of StackTrace itself.
                 text += Environment.NewLine + Environment.StackTrace;
 
                 if (DirectoryToken.traceSource != null)
                 {
-                    // Logged as an Error event with id 0.
-                    DirectoryToken.traceSource.TraceEvent(TraceEventType.Error, 0, text);
+                    // Logged as an Error event. The id is not repeated in the text.
+                    DirectoryToken.traceSource.TraceEvent(TraceEventType.Error, eventId, text);
                 }
                 else
                 {
+                    // The console has no event ids, so a nonzero id is put in front of the text.
+                    if (eventId != 0)
+                    {
+                        text = "[" + eventId + "] " + text;
+                    }
                     Console.WriteLine(text);
                 }
             }
